The audio input service carries state over from one capture session to the next. The peak window is never cleared when recording stops or the device changes, so the first level reported for a new device can mix in samples from the old one. It can also arrive early.

Stopping leaves a disposed recorder in place, and a later switch still works on it. If that stop throws, the switch is abandoned and the old handler stays attached. A failed lookup or a failed start leaves a half-built recorder behind.

Each session should start clean and fail cleanly.

The service keeps a running window of samples in `_maxValue`, `_minValue` and `_count`. Every 4410 samples it turns that window into a percentage peak and raises `AudioDataAvailable`. `Reset()` clears the window, but only the data handler calls it, and only when a window completes. Neither `StopAudioInput` nor `InitialAudioInput` touches those fields. Whatever partial window exists when recording stops survives into the next session.

A concrete case shows the effect. Say the previous device was loud and stopped with `_count` at 4000 and `_maxValue` at 0.9. The user then switches to a quiet device whose samples never exceed 0.01. Today the first notification fires after only 410 new samples and reports 90, because the old maximum is still in the window. After the fix, the window is empty when the new device starts. The first notification comes after a full 4410 samples and reports 1.

The recorder's lifecycle has the same weakness. The `finally` in `StopAudioInput` detaches the handler and disposes `_waveIn` but leaves the field pointing at the disposed object. The next `InitialAudioInput` sees a non-null `_waveIn` and calls `StopRecording`, then unsubscribes and calls `Dispose` on it a second time. That block is inside the method's general try. If `StopRecording` throws, the handler is not detached and the old instance is not disposed, and the method jumps to the catch and returns false. The new device is never tried. The comment in `StopAudioInput` already states the intended rule: the handler is always detached and the device released, even if stopping throws. `InitialAudioInput` does not follow it.

There are two more loose ends. `InitialAudioInput` creates `new WaveIn()` before it knows there is a device at all. When `DeviceCount` is zero, or no `ProductName` is contained in the requested name, it returns false and leaves an idle, never-configured recorder in the field. Separately, if `StartRecording` throws (the device cannot be opened, say), the handler has already been attached and the instance is left half set up. The empty catch does nothing about it.

I want one teardown routine that both paths share. It unsubscribes, disposes, sets the field to null, and clears the peak window. It should clear the window even when there is no recorder, so the first session also starts from a known state. `StopAudioInput` already wraps `StopRecording` in a try that swallows errors and then tears down in `finally`. The simplest way for `InitialAudioInput` to get the same guarantees is to call `StopAudioInput()` instead of repeating the stop sequence without protection. That removes the duplicated block and means a failing stop can no longer abort a device switch. Because the field is nulled, a disposed instance is never stopped or disposed again.

The order inside the teardown matters. `Reset()` has to run after the handler is detached. Any buffers the driver hands back while stopping are then counted and cleared, instead of being counted after the clear and leaking into the next window. The data handler itself stays as it is. It assigns `_lastPeak` before calling `Reset()` and raises the event with that value. `_lastPeak` therefore must not be zeroed by `Reset()`, and I leave it out of the new routine.

For the lookup, I move the construction of the recorder into the branch where a device has matched. It replaces the `StopRecording()` call there, which was a no-op on a freshly built instance. `WaveIn.DeviceCount` and `WaveIn.GetCapabilities` are static, so the search does not need an instance. A failed lookup now leaves `_waveIn` null. `StopAudioInput` already handles that through its null-conditional call and the null check in the teardown. In the catch of `InitialAudioInput` I call the teardown as well. A failed start then detaches the handler and releases whatever was created. If the exception came before any recorder existed, the call only resets the window.

Some behaviour stays as it is. An empty or null name still returns false before anything is stopped, because that early return sits above the new stop call. A valid name that matches nothing still stops the previous device and returns false, as it does today. The matching rule, the 44100 Hz mono format, the notification interval and the sample parsing are all untouched. Code elsewhere creates the service directly and invokes `_waveIn_DataAvailable` through reflection on an instance that was never initialised. The handler's name and signature do not change, and a fresh instance starts with a zero window, so that path behaves exactly as before.

A test can pin the leak without hardware. Feed the handler, through reflection, 4000 samples at a large value. Then call `StopAudioInput()`, which now resets even with no recorder. Then feed 4410 samples at a small value. Today the first event fires early and carries the large peak. After the fix, exactly one event fires, after the 4410th sample, with the small peak. A second test can call `StopAudioInput()` twice in a row and check that nothing throws and that the reflected `_waveIn` field is null afterwards.

@@ -52,6 +52,23 @@
             _minValue = 0;
             _count = 0;
         }
+
+        /// <summary>
+        /// Detaches the handler, disposes the recorder and clears the field, then empties the peak
+        /// window so no samples from this session are counted in the next one. The reset happens
+        /// after the handler is detached, so buffers delivered while stopping are discarded too.
+        /// </summary>
+        private void ReleaseWaveIn()
+        {
+            if (_waveIn != null)
+            {
+                _waveIn.DataAvailable -= _waveIn_DataAvailable;
+                _waveIn.Dispose();
+                _waveIn = null;
+            }
+
+            Reset();
+        }
         public IList<IDeviceInfo> GetDevicesInfo()
         {
 
@@ -82,13 +99,10 @@
             }
             finally
             {
-                // This runs even if StopRecording threw, so the handler is always detached and the
-                // device released.
-                if (_waveIn != null)
-                {
-                    _waveIn.DataAvailable -= _waveIn_DataAvailable;
-                    _waveIn.Dispose();
-                }
+                // This runs even if StopRecording threw, so the handler is always detached, the
+                // device released and the field cleared, and the next session starts with an
+                // empty peak window.
+                ReleaseWaveIn();
             }
         }
 
@@ -100,14 +114,11 @@
             try
             {
                 if (string.IsNullOrEmpty(audioInputDeviceName)) return result;
-                if (_waveIn != null)
-                {
-                    _waveIn.StopRecording();
-                    _waveIn.DataAvailable -= _waveIn_DataAvailable;
-                    _waveIn.Dispose();
-                }
-                
-                _waveIn = new WaveIn();
+                // Stopping goes through the same path as StopAudioInput, so a failing stop cannot
+                // leave the old handler attached or abort the switch, and a disposed instance is
+                // never touched again.
+                StopAudioInput();
+
                 int numberOfDevices = WaveIn.DeviceCount;
                 if (numberOfDevices == 0) return result;
                 int index = 0;
@@ -122,7 +133,9 @@
 
                 if (index < numberOfDevices)
                 {
-                    _waveIn.StopRecording();
+                    // The recorder is created only once a device matched, so a failed lookup
+                    // leaves no idle instance behind.
+                    _waveIn = new WaveIn();
                     _waveIn.DeviceNumber = index;
                     _waveIn.DataAvailable += _waveIn_DataAvailable;
                     // The format must be set before StartRecording, and the parser above assumes
@@ -135,6 +148,9 @@
 
             catch (Exception exception)
             {
+                // A device that cannot be opened must not stay half set up with the handler
+                // attached.
+                ReleaseWaveIn();
             }
 
             return result;
